The document list in the main window always shows every file in the Docs folder. As more manuals and templates land there, finding the right one means scrolling through the whole list. Users should be able to type a search text that narrows the list to matching files. Matching should ignore case and look only at the file name, not the folder path. Several words should all have to match. An empty search must show everything, as today. Refreshing the window as a whole should also refresh the search text.

Today the view model builds `LstDokumente` on every read. It takes the application's base directory, combines it with "Docs", and returns `Directory.GetFiles(lp).ToList<String>()`. Nothing filters the result, and the view model has no state that could say which documents a user cares about. The list is exactly the folder's contents, in whatever order `GetFiles` delivers them. The items are full paths, because `OefDokumentExecuted` hands the chosen string straight to `Process.Start`. That is the only real constraint on what the list may contain: whatever I return must still be a full path, so opening keeps working.

The gap is the missing narrowing. With a handful of files an unfiltered list is fine. The Docs folder is the place where reference material ships, though, and nothing stops it from growing. The view model already owns the list and already re-reads the folder on every get, so a filter belongs here, not in the view. A CollectionView filter in XAML is the other option the platform suggests. It would split the logic between markup and code and would not be reachable from the other view models. Those already drive this one by setting `TabIndex` and `StatusText` through `Application.Current.MainWindow.DataContext`.

The design follows the pattern the existing properties use. I add a private `_dokumentFilter` field next to `_tabIndex` and `_statusText`, initialise it in the constructor, and expose it as a public `DokumentFilter` string property. The setter follows the shape of `TabIndex` and `StatusText`: it assigns the field and raises `OnPropertyChanged("DokumentFilter")`. It also raises `OnPropertyChanged("LstDokumente")`. `LstDokumente` has no backing field and is recomputed on read, so that second notification is all a binding needs to pick up the narrowed list. I use no cached list and no separate "apply filter" command. Any text box bound two-way to `DokumentFilter` filters as the user types, or on focus loss, depending on the binding's update trigger, and the view model does not have to care which.

The setter normalises `null` to `String.Empty`. A text box cleared through code or a binding can deliver null, and I want the matching code to be able to call `Split` on the field without a check each time. The constructor sets the field to `String.Empty` for the same reason. A fresh window therefore shows every document, exactly as before.

The matching lives in a small private method, `DokumentPasstZuFilter(String pfad)`, in a new private-methods region after `FireAllPropertyChanged`. `LstDokumente` then becomes `Directory.GetFiles(lp).Where(DokumentPasstZuFilter).ToList<String>()`. `System.Linq` is already imported and the method group converts to `Func<String, Boolean>`, so this needs no new using. `Where` keeps the source order, so the order of the list does not change. It only loses entries. The comment above the return has to grow to say that only matching files come back and that the order of `GetFiles` is kept. The remark that a missing Docs folder makes `GetFiles` throw stays true and stays in place, because the filter runs only after `GetFiles` has succeeded.

Within the method the filter text is split on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`. If no terms remain, the method returns true. An empty filter, or one of only blanks, therefore behaves exactly like the present code and shows every file. Otherwise every term must occur in the file name, compared with `IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0`. I chose AND over OR because narrowing is the point. Typing "vorlage bericht" should get closer to one file, not pull in everything that mentions either word. The comparison ignores case because users will not remember how a file was capitalised. I use ordinal comparison because these are file names, not prose, and culture-specific rules would only add surprises.

The method matches against `Path.GetFileName(pfad)`, not the full path. Otherwise every entry contains "Docs" and the application directory, so a term like "docs" or part of the install path would match every file, and the filter would look broken. The file extension is part of the file name, so typing "pdf" narrows to PDFs. That is useful rather than harmful.

Here are two concrete examples. Suppose the folder holds `C:\App\Docs\Handbuch.pdf` and `C:\App\Docs\Vorlage Bericht.docx`. Today `LstDokumente` returns both paths whatever else is going on. With the new lines and `DokumentFilter` set to "bericht", the first file's name "Handbuch.pdf" does not contain "bericht" and the second's does once case is ignored, so the list holds only `C:\App\Docs\Vorlage Bericht.docx`. With the filter set to "docs", neither file name contains it, so the list is empty, although both full paths do contain "Docs". With the filter set to "  " or left empty, both paths come back, identical to today.

`FireAllPropertyChanged` is the other place that must follow. It is documented as firing `OnPropertyChanged` for all properties, and today it raises "TabIndex", "StatusText" and "LstDokumente". A refresh through it should also push the current filter text back to the view, so I add "DokumentFilter" there. I put it before "LstDokumente" so the text and the list it produces arrive in a consistent order. The header comment at the top of the file says the list shows the files in the Docs folder and that `FireAllPropertyChanged` re-raises notifications for "all three bound properties". Both statements become inaccurate. I mention the optional search text and change "three" to "four".

The callers need nothing new. They set `TabIndex` and `StatusText`, and neither property changes. `LstDokumente` keeps its name and its `List<String>` type, and with the default empty filter it returns exactly what it returns now. `OefDokumentCommand` and `OefDokumentExecuted` are untouched. Entries remain full paths, so opening a filtered entry works the same as opening an unfiltered one. The view will need a text box bound to `DokumentFilter` for users to reach the feature. That lives in the XAML and is probably a one-line binding next to the existing list.

A test should pin down several behaviours. With an empty, null or whitespace-only filter, `LstDokumente` equals the full `GetFiles` result in the same order. A single term filters case-insensitively on the file name. Two space-separated terms require both to be present. A term that occurs only in the directory part, such as "Docs", matches nothing. Setting `DokumentFilter` must raise change notifications for both "DokumentFilter" and "LstDokumente", and `FireAllPropertyChanged` must now raise four notifications. Setting the filter to null must leave the getter returning an empty string rather than null. The tests need a temporary Docs folder beside the test assembly's base directory, because the getter still resolves its path from `AppDomain.CurrentDomain.BaseDirectory`.

@@ -1,8 +1,9 @@
 /*
  * View model for the main window: it holds the selected tab index and status text, raising change
- * notifications when they are set. It lists the files in a "Docs" folder next to the application.
+ * notifications when they are set. It lists the files in a "Docs" folder next to the application,
+ * optionally narrowed by a search text that is matched against the file names.
  * It also exposes a command that passes a chosen file path to the operating system to open.
- * FireAllPropertyChanged re-raises the notifications for all three bound properties at once.
+ * FireAllPropertyChanged re-raises the notifications for all four bound properties at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 
         private RelayCommand<String> _oefDokumentCommand;
 
+        private String _dokumentFilter;
+
         #endregion
 
         #region Konstruktor
@@ -39,6 +42,8 @@
             _tabIndex = 0;
             // Initial text shown in the status bar until a caller sets StatusText.
             _statusText = "Alrerio - Scorecard";
+            // Without a filter every document in the Docs folder is listed.
+            _dokumentFilter = String.Empty;
         }
 
         #endregion
@@ -66,6 +71,22 @@
 
         }
 
+        /// <summary>
+        /// Suchtext, mit dem die Liste der Dokumente eingeschränkt wird.
+        /// </summary>
+        public String DokumentFilter
+        {
+            get { return _dokumentFilter; }
+            set
+            {
+                // null is treated like an empty filter, so the matching never has to check for it.
+                _dokumentFilter = value ?? String.Empty;
+                OnPropertyChanged("DokumentFilter");
+                // LstDokumente depends on the filter, so bindings must read it again.
+                OnPropertyChanged("LstDokumente");
+            }
+        }
+
         public List<String> LstDokumente
         {
             get
@@ -75,8 +96,9 @@
                 String appPath = Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory);
                 String lp = Path.Combine(appPath, "Docs");
                 // The folder is read again on every get, so the list reflects its current
-                // contents. A missing Docs folder makes GetFiles throw.
-                return Directory.GetFiles(lp).ToList<String>();
+                // contents. A missing Docs folder makes GetFiles throw. Only files whose name
+                // matches DokumentFilter are returned; the order of GetFiles is kept.
+                return Directory.GetFiles(lp).Where(DokumentPasstZuFilter).ToList<String>();
             }
         }
 
@@ -122,11 +144,33 @@
         {
             OnPropertyChanged("TabIndex");
             OnPropertyChanged("StatusText");
+            OnPropertyChanged("DokumentFilter");
             // LstDokumente has no backing field, so this notification makes bindings re-read the
             // Docs folder.
             OnPropertyChanged("LstDokumente");
         }
 
         #endregion
+
+        #region private Methoden
+
+        /// <summary>
+        /// Prüft, ob der Dateiname eines Dokuments alle Suchbegriffe aus DokumentFilter enthält.
+        /// </summary>
+        private Boolean DokumentPasstZuFilter(String pfad)
+        {
+            String[] begriffe = _dokumentFilter.Split(new Char[] { ' ', '\t' },
+                                                      StringSplitOptions.RemoveEmptyEntries);
+            // An empty or blank filter lets every document through.
+            if (begriffe.Length == 0)
+                return true;
+
+            // Only the file name is searched, not the folder path, so a term like "Docs" does
+            // not match every file. Every term has to occur, regardless of case.
+            String name = Path.GetFileName(pfad);
+            return begriffe.All(b => name.IndexOf(b, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        #endregion
     }
 }
